The check of filling a shift plan from the labor calendar only ever looks at one employee, in one country, for March. The calendar rows of the other country and of April are there merely to be ignored, and the only own shift tried is the night one. A fill that always took the same country, or always preferred the later of two workday shifts, would still pass. Cover an employee of the second country whose own shift is the day one, and an April plan for the first employee. The present March expectations must stay as they are.

The fill test seeds two countries, two types of day and three shifts, but asks the route one question: the March 2026 plan of the employee whose country is russia and whose own shift is night. The expected answer is day 1 with "Отдых", day 2 with "Ночная" and day 20 with "Дневная". That is a good case for the rules it touches, yet every rule is seen from one side only.

The country rule shows this best. The row for March 3 belongs to the other country, and the test proves it does not leak into the first employee's plan. Nothing proves that it arrives in the plan of somebody who does live there. A fill tied to the first country seeded would give the expected list just as well. The April 1 row has the same weakness: it is only ever something to leave out, so nothing shows that a plan for April picks it up.

The rule that the employee's own shift comes first is weaker than it looks too. The workday type has two shifts, day and night, and night is both the employee's own and the one handed to Seed later. Its name also sorts after the other. So a fill that simply takes the last matching shift gives "Ночная" on day 2 without consulting the employee at all. The way to separate the two explanations is a second employee whose own shift is day, with a workday in the calendar that applies to that employee.

I therefore add a neighbour whose Country is other and whose Shift is day, and one more calendar row, March 4, a workday in that country. The existing March 3 row is a weekend there, which gives the neighbour one day of each type. The extra row also makes the first employee's check slightly stricter, because a country leak would now bring in day 4 as well as day 3. The comment above the seed says that March 3 and April 1 affect no March plan, which stops being true once the neighbour has one, so I rewrite it to say whose plan each row belongs to.

For the neighbour I post day 3 and day 20, both with night. Under the present lines this question is never asked, so the calendar of the second country has no expected result of its own. Under the new lines the answer must be day 3 with "Отдых", day 4 with "Дневная" and day 20 with "Ночная". Day 3 shows a posted shift giving way to the weekend's only shift, day 4 shows the own day shift winning, and day 20 shows a day without a row keeping what was posted. Days 1 and 2 must be absent, since those rows belong to the first country.

For April I use the first employee and post only day 2, with rest. The expected answer is day 1 with "Ночная", from the April 1 workday, and day 2 still with "Отдых". Day 2 is chosen on purpose: March 2 is a workday for the same country, so a fill that matched only the day number would turn that unit into "Ночная". Posting rest there makes such a mix-up visible, where posting night would hide it.

Asking three times with the request written out each time would bury the inputs under repeated object literals. I move the request and the reading of the answer into one private helper in the test class, taking the client, the employee, the date and the posted pairs of day and shift. It sends the same body shape as now, including the shift's name beside its id, because a unit without a calendar row probably gets its name back from what was posted. The first March question then becomes one call with the same date and the same two units, and its expected list does not change.

A separate test method is the obvious alternative, but it would need nearly all of this seed again for the sake of two more questions. Keeping the questions together also means all three answers come from the same calendar rows, which is the point: the same row has to count in one plan and not in another.

The order of units deserves some care. The present expectation puts day 2 between the posted days 1 and 20, which fits sorting by day but would also fit calendar days first and leftover posted days after. I have not settled which the route does, so in both new questions the days kept as posted come after the calendar days, and either order gives the same list. These expectations rest on the rules the test already states; whether the route meets them for the second country and for April still has to be checked by running it.

@@ -2,7 +2,7 @@
  * Tests shift planning, where a plan is one employee's month holding a list of day and shift
  * units. The first test saves a plan, reopens it, edits it and deletes it. The second asks
  * FillInByCalendarRoute to set each unit's shift from the labor calendar of the employee's
- * country.
+ * country, for employees of two countries and for plans of two months.
  */
 using System.Net.Http.Json;
 using BackOffice.API.Core.Models;
@@ -11,6 +11,20 @@
 
 public class ShiftPlanningTests(ApiFactory factory) : IClassFixture<ApiFactory>
 {
+    // Posts a plan with the given units to FillInByCalendarRoute and reads back the day and the
+    // shift name of each unit, in the order of the answer.
+    private static async Task<List<(int, string)>> FillIn(
+        HttpClient client, Employee worker, DateTime date, params (int Day, Shift Shift)[] posted)
+    {
+        var response = await client.PostAsJsonAsync("api/ShiftPlanning/FillInByCalendarRoute", new
+        {
+            employee = new { id = worker.Id }, date,
+            shiftPlanningUnit = posted.Select(u => new { day = u.Day, shift = new { id = u.Shift.Id, name = u.Shift.Name } })
+        });
+        return (await ApiFactory.Data(response))["shiftPlanningUnit"]!.AsArray()
+            .Select(u => (u!["day"]!.GetValue<int>(), u["shift"]!["name"]!.GetValue<string>())).ToList();
+    }
+
     [Fact]
     public async Task ShiftPlanning_SavedWithItsDaysOpensByIdAnEditDeletesTheDaysLeftOutAndTheDaysGoWithThePlan()
     {
@@ -60,25 +74,34 @@
         // The employee's own shift is the night one, and the country is the one whose calendar
         // rows apply.
         var worker = new Employee { Login = "filled", Name = "Заполнен", Shift = night, Country = russia };
-        // March 1 is a weekend and March 2 a workday for that country. March 3 belongs to the
-        // other country and April 1 to another month, so neither affects a March plan.
-        await factory.Seed(russia, other, workday, weekend, day, night, rest, worker,
+        // The neighbour belongs to the other country, and the day shift is the neighbour's own.
+        var neighbour = new Employee { Login = "filledabroad", Name = "Соседний", Shift = day, Country = other };
+        // March 1 is a weekend and March 2 a workday for the worker's country. March 3, a weekend,
+        // and March 4, a workday, belong to the other country and count only for the neighbour.
+        // April 1 is a workday for the worker's country and affects no March plan.
+        await factory.Seed(russia, other, workday, weekend, day, night, rest, worker, neighbour,
+            new LaborCalendar { Date = new DateOnly(2026, 3, 4), Country = other, TypeOfWorkingDay = workday },
             new LaborCalendar { Date = new DateOnly(2026, 3, 2), Country = russia, TypeOfWorkingDay = workday },
             new LaborCalendar { Date = new DateOnly(2026, 3, 1), Country = russia, TypeOfWorkingDay = weekend },
             new LaborCalendar { Date = new DateOnly(2026, 3, 3), Country = other, TypeOfWorkingDay = weekend },
             new LaborCalendar { Date = new DateOnly(2026, 4, 1), Country = russia, TypeOfWorkingDay = workday });
         var client = await factory.SignedInClient();
 
-        var response = await client.PostAsJsonAsync("api/ShiftPlanning/FillInByCalendarRoute", new
-        {
-            employee = new { id = worker.Id }, date = new DateTime(2026, 3, 15),
-            shiftPlanningUnit = new[] { new { day = 1, shift = new { id = night.Id, name = "Ночная" } }, new { day = 20, shift = new { id = day.Id, name = "Дневная" } } }
-        });
-        var units = (await ApiFactory.Data(response))["shiftPlanningUnit"]!.AsArray()
-            .Select(u => (u!["day"]!.GetValue<int>(), u["shift"]!["name"]!.GetValue<string>())).ToList();
+        var units = await FillIn(client, worker, new DateTime(2026, 3, 15), (1, night), (20, day));
         // Day 1 is a weekend, and its type's only shift replaces the night shift that was posted.
         // Day 2 is a workday with two shifts, and the employee's own night shift wins over the day
         // shift. Day 20 has no calendar row and keeps the day shift posted for it.
         Assert.Equal([(1, "Отдых"), (2, "Ночная"), (20, "Дневная")], units);
+
+        // The same month for the neighbour follows the other country's rows: days 1 and 2 do not
+        // appear, the weekend replaces the posted night shift, and the workday gets the day shift,
+        // the neighbour's own. Day 20 has no calendar row and keeps the night shift.
+        var abroad = await FillIn(client, neighbour, new DateTime(2026, 3, 15), (3, night), (20, night));
+        Assert.Equal([(3, "Отдых"), (4, "Дневная"), (20, "Ночная")], abroad);
+
+        // An April plan takes the April row. Day 2 is a workday in March only, so here it keeps
+        // the shift posted for it.
+        var april = await FillIn(client, worker, new DateTime(2026, 4, 15), (2, rest));
+        Assert.Equal([(1, "Ночная"), (2, "Отдых")], april);
     }
 }
